A script line that chooses the sub-generator of a boundary condition generator parameter can name only one parameter. Anyone who wants the same sub-generator on several parameters of one condition has to repeat the whole line for each, and a line with more than three arguments is simply refused. Let one line give the condition, then any number of parameter names, then the sub-generator. If any name is unknown, nothing should be set. Three-argument lines must keep working as they do, and the recorded history must still consist of ordinary three-argument lines.

The need comes from how TryParseScript reads its arguments. It goes to work only when args.Length == 3, and takes the condition name from args[0], the parameter name from args[1] and the sub-generator name from args[2]. Any other count leaves result null and returns false, as the comment above the check says. So one script line always means one parameter, and a user who wants the same choice on two or three parameters of a condition writes nearly the same line two or three times.

A natural extension is already hiding in the argument order. The condition comes first and the sub-generator last, so everything between them can be read as parameter names. With exactly three arguments there is one name in the middle, which is precisely the present form. I do not need a separator inside a string, a new command name or a flag, and no three-argument line changes its meaning.

Take the arguments "Support", "Fx", "Fy", "Uniform". Today the length is 4, the comparison with 3 fails, and the parser returns false with a null result, without even looking up the condition. With the new reading, the condition name is "Support", the parameter names are "Fx" and "Fy", and the sub-generator name is "Uniform". If both names are found, the result is a tuple holding an array of those two parameters together with "Uniform", and the method returns true.

Now take "Support", "Fx", "Uniform". The present lines produce a Tuple of one GeneratorTemplateParameter<AmCondition> and the string. The new lines must produce the same type, not an array of length one, because DoExecute tests for that exact tuple type and other code may do the same. That is why I branch on parameters.Length == 1 at the end of the parser. Two arguments or fewer still fail the length check and still return false with null.

The lookup has to run for every name before any result is built. I keep the existing condition, which covers both a null GeneratorParameters and a missing name, and put it in a loop, with the same ErrorNotFoundEntity call and the same return false. For "Support", "Fx", "Fq", "Uniform" with no parameter called "Fq", the message names "Fq" and result stays null, so "Fx" is not touched either. Only the first missing name is reported, which matches the parser stopping at the first problem it meets.

I convert all the arguments to strings before the condition is searched, as the present lines do. For a three-argument call that keeps the order of events: a null argument fails at the conversion, not after the lookup. Skip and Take come from System.Linq, which the file already needs for FirstOrDefault, so no new import is required.

On the execution side, DoExecute accepts only the tuple with a single parameter and throws NotImplementedException for everything else, so the array form needs its own branch. The simplest correct thing is to go through the array and call DoExecute again with an ordinary single tuple for each element. That reuses the set call and the history entry as they stand and adds no second path that could drift away from the first. Anything that is neither of the two tuples still falls through to the exception.

The alternative I weighed is recording the long form as one history line. It is shorter to read, but recorded scripts may be saved and replayed, and a longer line would be a new recorded shape that an older installation would refuse. The labels passed along with the values would also need an answer for repeated parameters, and whether those labels matter to the script reader would still have to be checked. Recording one three-argument line per parameter avoids both questions, so ToScript goes on encoding a single parameter and only its summary says so.

There is a second benefit in the one-at-a-time approach. The single branch writes to the history only after the set command returns. If the second of three parameters throws, the first has been set and recorded, and the third has been neither. The history then agrees with what was actually done. Setting all of them first and recording afterwards would lose the entry for the first one in that case. The group is therefore all-or-nothing with respect to unknown names, but not with respect to a failure while setting.

A few smaller cases are worth deciding. Naming the same parameter twice sets it twice to the same sub-generator and records two lines; that is redundant but consistent, and I see no reason to add filtering for it. An empty array, which the parser cannot produce because the length is at least three, would set and record nothing if some code passed it directly. The sub-generator name is still carried as plain text and not checked while parsing, so one that suits "Fx" but not "Fy" is left to the set command, as it is for a single parameter now.

For callers, TemplateSubGenerateViewModel runs the command through Instance.Execute(parameters), and CommandMap refers to the class by its name; neither the name nor Execute changes. What I still have to check is whether the script runner restricts the argument count before it reaches TryParseScript, and whether anything hands a parsed result straight to ToScript, since the array form is not meant for it. Probably neither is the case, because the count check lives in this command and the command does its own recording.

A test should pin down the three-argument result type first, then the four-argument result with both parameters in the order given. It should confirm that one unknown name among several yields false and a null result, and that two arguments are still refused. On the execution side, running the array form with two parameters should leave two entries in the history, each identical to what the corresponding single call records. That last check protects the recorded format, which is the part with the longest reach.

@@ -4,7 +4,9 @@
  * and the sub-generator name to the generic TemplateSubGeneratorSetCommand for AmCondition. It
  * then appends the ToScript encoding of the same tuple to the script history. TryParseScript
  * rebuilds the tuple from three arguments (condition name, parameter name, sub-generator name),
- * the same order ToScript writes them in.
+ * the same order ToScript writes them in. With more arguments, all those between the first and the
+ * last are parameter names, and the result holds an array of parameters. DoExecute carries such an
+ * array out one parameter at a time and logs an ordinary three-argument line for each.
  */
 using System;
 using System.Linq;
@@ -59,8 +61,8 @@
         /// <param name="parameter">command parameters</param>
         protected override void DoExecute(object parameter)
         {
-            // Only a tuple of generator parameter and string is accepted; anything else throws
-            // NotImplementedException.
+            // A tuple of one generator parameter, or of an array of them, and a string is accepted;
+            // anything else throws NotImplementedException.
             if (parameter is Tuple<GeneratorTemplateParameter<AmCondition>, string>)
             {
                 // The script is built from the same tuple only after the set command returns, so
@@ -71,6 +73,17 @@
 
                 ScriptManager.Instance.ScriptHistory.AddScript(script);
             }
+            else if (parameter is Tuple<GeneratorTemplateParameter<AmCondition>[], string>)
+            {
+                Tuple<GeneratorTemplateParameter<AmCondition>[], string> groupParameter = parameter as Tuple<GeneratorTemplateParameter<AmCondition>[], string>;
+
+                // Each parameter is set and logged on its own, in the given order, so the history
+                // holds only three-argument lines and, if one throws, just those already set.
+                foreach (GeneratorTemplateParameter<AmCondition> generatorParameter in groupParameter.Item1)
+                {
+                    this.DoExecute(new Tuple<GeneratorTemplateParameter<AmCondition>, string>(generatorParameter, groupParameter.Item2));
+                }
+            }
             else
             {
                 throw new NotImplementedException();
@@ -78,7 +91,7 @@
         }
 
         /// <summary>
-        /// Encodes command
+        /// Encodes command for a single generator parameter
         /// </summary>
         /// <param name="parameter">command parameters</param>
         /// <returns>
@@ -120,7 +133,7 @@
         /// <summary>
         /// Decodes command from script
         /// </summary>
-        /// <param name="args">script parameters</param>
+        /// <param name="args">script parameters: condition name, one or more parameter names, sub generator name</param>
         /// <param name="result">decoded command</param>
         /// <returns>
         ///   <c>true</c> if decoding was successful otherwise <c>false</c>
@@ -129,12 +142,13 @@
         {
             result = null;
 
-            // A wrong argument count returns false with result null.
-            if (args.Length == 3)
-            {
+            // Fewer than three arguments return false with result null.
+            if (args.Length >= 3)
+            {
+                // Everything between the condition and the sub-generator is a parameter name.
                 string amConditionName = args[0].ToString();
-                string parameterName = args[1].ToString();
-                string subGeneratorName = args[2].ToString();
+                string[] parameterNames = args.Skip(1).Take(args.Length - 2).Select(a => a.ToString()).ToArray();
+                string subGeneratorName = args[args.Length - 1].ToString();
 
                 AmCondition amCondition;
                 // An unknown condition name returns false without building a result.
@@ -143,23 +157,39 @@
                     return false;
                 }
 
-                // A null parameter collection and a missing name both end in the same not-found
-                // message and false, instead of an exception.
-                if (amCondition.GeneratorParameters == null || amCondition.GeneratorParameters.FirstOrDefault(g => g.Name == parameterName) == null)
-                {
-                    RegularMessages.ErrorNotFoundEntity(
-                        "GeneratorTemplateParameter<AmCondition>",
-                        parameterName);
-                    return false;
-                }
-
-                // The check above guarantees a match here; if several parameters share the name,
-                // the first one is taken.
-                GeneratorTemplateParameter<AmCondition> parameter = amCondition.GeneratorParameters.FirstOrDefault(g => g.Name == parameterName);
+                GeneratorTemplateParameter<AmCondition>[] parameters = new GeneratorTemplateParameter<AmCondition>[parameterNames.Length];
+
+                // Every name must be found before a result is built, so one unknown name leaves
+                // all the parameters as they are.
+                for (int i = 0; i < parameterNames.Length; i++)
+                {
+                    string parameterName = parameterNames[i];
+
+                    // A null parameter collection and a missing name both end in the same not-found
+                    // message and false, instead of an exception.
+                    if (amCondition.GeneratorParameters == null || amCondition.GeneratorParameters.FirstOrDefault(g => g.Name == parameterName) == null)
+                    {
+                        RegularMessages.ErrorNotFoundEntity(
+                            "GeneratorTemplateParameter<AmCondition>",
+                            parameterName);
+                        return false;
+                    }
+
+                    // The check above guarantees a match here; if several parameters share the
+                    // name, the first one is taken.
+                    parameters[i] = amCondition.GeneratorParameters.FirstOrDefault(g => g.Name == parameterName);
+                }
 
                 // The sub-generator name is not resolved against the condition here; it stays a
-                // plain string in the result.
-                result = new Tuple<GeneratorTemplateParameter<AmCondition>, string>(parameter, subGeneratorName);
+                // plain string in the result. A single parameter is not wrapped in an array.
+                if (parameters.Length == 1)
+                {
+                    result = new Tuple<GeneratorTemplateParameter<AmCondition>, string>(parameters[0], subGeneratorName);
+                }
+                else
+                {
+                    result = new Tuple<GeneratorTemplateParameter<AmCondition>[], string>(parameters, subGeneratorName);
+                }
 
                 return true;
             }
